A chart's enum-valued settings (ChartElementOutput, DataElementOutput, Palette, Subtype and Type) are always written, even when nobody assigned them. A chart that only sets its name still produces five elements carrying whatever the zero value of each enum happens to be. That makes the output claim choices the caller never made, and it overrides whatever the report renderer would otherwise assume. Callers need an opt-in setting, OmitUnassignedEnums, under which enum settings that were never assigned are left out like other unset values. Today's output must stay the same unless a caller turns this on.

Write builds two parallel lists, the values and their ItemsChoiceType27 tags, and it treats its fields in two ways. Strings, bool? and uint? fields, and the lazily created nested objects, are each guarded by a null check, so an unset one produces no element. The five enum fields are handled differently. These are _ChartElementOutput, _DataElementOutput, _Palette, _Subtype and _Type. Each is declared as a plain enum with no initializer and is added unconditionally. The comments say so directly: "Written without a check … because these enum fields cannot be null", and the Palette example notes that a chart with only Name set still yields five items.

The cause is the field type and not the shape of Write. A non-nullable enum field cannot tell "assigned the zero value" apart from "never touched". Once that information is lost, Write has no honest choice except to emit the value. So the gap is that callers cannot leave these settings to the consumer's defaults. Anything that reads the resulting Rdl.ChartType sees five explicit settings, and the caller made none of them.

To fix it I give the fields a way to remember whether they were assigned. The nullable route matches the file best. The neighbouring scalars already use bool? and uint? with an explicit =null initializer. The enum fields become Rdl.ChartTypeChartElementOutput? and so on, each initialised to null in the same style. The public properties keep their non-nullable enum types, so no caller sees a different signature. Each getter returns the field's GetValueOrDefault(), and an unassigned setting still reads as the enum's zero value, exactly as it does today. The setters stay textually the same: assigning an enum to its nullable field compiles through the implicit conversion, and any assignment, including one of the zero value, now marks the setting as present.

I thought about separate boolean "assigned" flags next to the existing fields, which the setters would flip. That keeps the field types but needs five extra fields and five setter changes, and it splits one fact across two variables that could drift apart. I also rejected comparing against the enum's zero value in Write. A caller who deliberately picks the first member of an enum would then lose it whenever the option is on. The nullable field holds exactly the needed bit in one place.

The other half is whether to change the default. Making every unassigned enum disappear outright would be the cleanest output, but it changes what every existing chart writes. Charts come through the report-item wrapper, which simply creates a ChartType on demand and adds its Write() result to the items. Anything downstream that has come to rely on those five elements being present would change silently. So the new behaviour is opt-in through a public bool property, OmitUnassignedEnums, backed by a private _OmitUnassignedEnums field that defaults to false. Users have to reach it by that name. With the default left alone, Write produces exactly today's items in exactly today's order.

In Write, each of the five unconditional additions becomes a guarded block of the same shape as its neighbours. The guard lets the element through when the field holds a value or when the option is off. One detail matters inside the block. The value added is the property, this.ChartElementOutput for example, and not the raw nullable field. When the option is off and the field is null, adding the field itself would put a null into al, and the serializer would then meet a null item under a ChartElementOutput tag. Going through the property adds the zero value, boxed as the plain enum, which is what the old line added. When the field has a value, boxing the property's enum gives the same object either way. Either way the items array never carries a boxed Nullable, which cannot exist anyway, nor a stray null.

Order is preserved because each guarded block sits exactly where its unconditional line used to be. Al and itemsElementName are still appended in lockstep inside the same block, so their indices still line up when they become Items and ItemsElementName. The typed ToArray call at the end is unaffected, and an empty list still converts to an empty ItemsChoiceType27 array.

Several comments become false and need mending. The file's header says the enum-valued settings "are always written"; it should now say they are written even when never assigned, unless OmitUnassignedEnums is true. The summary above the enum fields says they are not nullable and hold the zero value until assigned; it should describe the nullable fields and the zero value their properties report. In Write, the comment before ChartElementOutput justifies the missing check by non-nullability, and that reason no longer holds. The Palette example comment needs the case where the option yields no items. The Type comment says Type is "written from the field even when never assigned"; that is now conditional, though the advice to set a particular kind before Write still stands.

Take a chart with only Name set to "Chart1". Today Write yields five items tagged ChartElementOutput, DataElementOutput, Palette, Subtype and Type, each holding its enum's zero value. Under the new code with OmitUnassignedEnums left false, the result is identical: the same five tags in the same order with the same values, since each property falls back to GetValueOrDefault(). With OmitUnassignedEnums set to true, the same chart yields zero items and an empty ItemsElementName, and chartType.Name is still "Chart1".

Now take a chart with Name, DataSetName and Type assigned, and the option on. Today it gives six items: ChartElementOutput, DataElementOutput, DataSetName, Palette, Subtype and Type, with Type holding the assigned value. That is six, and I count again to be sure: the five enums plus DataSetName make six items. With the option on it gives two, DataSetName followed by Type, in that order. If the caller assigns Type its zero value explicitly, Type is still written, because the field is no longer null.

There are edge cases to keep in mind. Once assigned, a setting cannot be returned to the unassigned state, because the property type is non-nullable. That is acceptable here: the request is about settings nobody touched, and adding clear operations would widen the public surface beyond what is asked. The lazily created nested objects keep their own quirk, where reading a property creates and emits an empty element. That is a separate behaviour and I leave it alone. Reading an enum property never creates anything, so reading Palette before Write does not mark it as assigned. That differs from the object properties and is the behaviour the option needs.

A test should pin down four things. First, with the option off, Items and ItemsElementName are identical to today's for a name-only chart: five items, zero values, same tag order. Second, with the option on, a name-only chart yields empty arrays. Third, with the option on and only Subtype assigned, exactly one Subtype item comes out at the right position relative to neighbouring set scalars. Fourth, an explicitly assigned zero value survives the option. It is also worth asserting that no element of Items is null when the option is off and nothing was assigned, since that is the trap the property-based addition avoids.

@@ -2,7 +2,8 @@
  * Models one chart report item and converts it to an Rdl.ChartType. Nested parts such as axes,
  * groupings, legend, plot area and title are objects created on first read of their property.
  * Write converts each of them through its own Write method. Scalars that are null are left out,
- * while the enum-valued settings are always written. Write collects values and their element tags
+ * while the enum-valued settings are written even when never assigned, unless OmitUnassignedEnums
+ * is true. Write collects values and their element tags
  * in two parallel lists, and both lists become the chart's Items and ItemsElementName.
  */
 using System;
@@ -24,13 +25,14 @@
 		private CategoryGroupingsType _CategoryGroupings=null;
 		private ChartDataType _ChartData=null;
 		/// <summary>
-		/// These enum fields are not nullable and have no initializer, so until assigned they hold
-		/// the enum's zero value, and Write still emits that value.
+		/// These enum fields are nullable so that Write can tell an assigned value from one that was
+		/// never set. Until assigned, their properties read as the enum's zero value, and Write emits
+		/// that value unless _OmitUnassignedEnums is true.
 		/// </summary>
-		private Rdl.ChartTypeChartElementOutput _ChartElementOutput;
+		private Rdl.ChartTypeChartElementOutput? _ChartElementOutput=null;
 		private CustomPropertiesType _CustomProperties=null;
 		private string _DataElementName=null;
-		private Rdl.ChartTypeDataElementOutput _DataElementOutput;
+		private Rdl.ChartTypeDataElementOutput? _DataElementOutput=null;
 		private string _DataSetName=null;
 		private FiltersType _Filters=null;
 		private string _Height=null;
@@ -42,17 +44,18 @@
 		private string _NoRows=null;
 		private bool? _PageBreakAtEnd=null;
 		private bool? _PageBreakAtStart=null;
-		private Rdl.ChartTypePalette _Palette;
+		private Rdl.ChartTypePalette? _Palette=null;
 		private PlotAreaType _PlotArea=null;
 		private uint? _PointWidth=null;
 		private SeriesGroupingsType _SeriesGroupings=null;
 		private StyleType _Style=null;
-		private Rdl.ChartTypeSubtype _Subtype;
+		private Rdl.ChartTypeSubtype? _Subtype=null;
 		private ThreeDPropertiesType _ThreeDProperties=null;
 		private TitleType _Title=null;
 		private string _ToolTip=null;
 		private string _Top=null;
-		private Rdl.ChartTypeType _Type;
+		private Rdl.ChartTypeType? _Type=null;
+		private bool _OmitUnassignedEnums=false;
 		private ValueAxisType _ValueAxis=null;
 		private VisibilityType _Visibility=null;
 		private string _Width=null;
@@ -100,7 +103,7 @@
 		}
 		public Rdl.ChartTypeChartElementOutput ChartElementOutput
 		{
-			get{ return _ChartElementOutput;}
+			get{ return _ChartElementOutput.GetValueOrDefault();}
 			set{ _ChartElementOutput=value;}
 		}
 		public CustomPropertiesType CustomProperties
@@ -117,7 +120,7 @@
 		}
 		public Rdl.ChartTypeDataElementOutput DataElementOutput
 		{
-			get{ return _DataElementOutput;}
+			get{ return _DataElementOutput.GetValueOrDefault();}
 			set{ _DataElementOutput=value;}
 		}
 		public string DataSetName
@@ -181,7 +184,7 @@
 		}
 		public Rdl.ChartTypePalette Palette
 		{
-			get{ return _Palette;}
+			get{ return _Palette.GetValueOrDefault();}
 			set{ _Palette=value;}
 		}
 		public PlotAreaType PlotArea
@@ -212,7 +215,7 @@
 		}
 		public Rdl.ChartTypeSubtype Subtype
 		{
-			get{ return _Subtype;}
+			get{ return _Subtype.GetValueOrDefault();}
 			set{ _Subtype=value;}
 		}
 		public ThreeDPropertiesType ThreeDProperties
@@ -241,7 +244,7 @@
 		}
 		public Rdl.ChartTypeType Type
 		{
-			get{ return _Type;}
+			get{ return _Type.GetValueOrDefault();}
 			set{ _Type=value;}
 		}
 		public ValueAxisType ValueAxis
@@ -267,6 +270,16 @@
 		{
 			get{ return _ZIndex;}
 			set{ _ZIndex=value;}
+		}
+		/// <summary>
+		/// When true, Write leaves out ChartElementOutput, DataElementOutput, Palette, Subtype and
+		/// Type unless they were assigned. When false (the default), an unassigned one is written
+		/// with its enum's zero value.
+		/// </summary>
+		public bool OmitUnassignedEnums
+		{
+			get{ return _OmitUnassignedEnums;}
+			set{ _OmitUnassignedEnums=value;}
 		}
 		/// <summary>
 		/// Follows the same pattern as Report.Write: each set field adds one value to al and its
@@ -301,9 +314,14 @@
 			{
 				al.Add(_ChartData.Write()); itemsElementName.Add(ItemsChoiceType27.ChartData);
 			}
-			// Written without a check, like DataElementOutput, Palette, Subtype and Type further
-			// down, because these enum fields cannot be null.
-			al.Add(_ChartElementOutput); itemsElementName.Add(ItemsChoiceType27.ChartElementOutput);
+			// Unlike the optional scalars, an unassigned enum setting is still written with its zero
+			// value, like DataElementOutput, Palette, Subtype and Type further down, unless
+			// _OmitUnassignedEnums is true. The property is added, not the field, so the item is
+			// never null.
+			if (_ChartElementOutput!=null || !_OmitUnassignedEnums)
+			{
+				al.Add(this.ChartElementOutput); itemsElementName.Add(ItemsChoiceType27.ChartElementOutput);
+			}
 			if (_CustomProperties!=null)
 			{
 				al.Add(_CustomProperties.Write()); itemsElementName.Add(ItemsChoiceType27.CustomProperties);
@@ -312,7 +330,10 @@
 			{
 				al.Add(_DataElementName); itemsElementName.Add(ItemsChoiceType27.DataElementName);
 			}
-			al.Add(_DataElementOutput); itemsElementName.Add(ItemsChoiceType27.DataElementOutput);
+			if (_DataElementOutput!=null || !_OmitUnassignedEnums)
+			{
+				al.Add(this.DataElementOutput); itemsElementName.Add(ItemsChoiceType27.DataElementOutput);
+			}
 			if (_DataSetName!=null)
 			{
 				al.Add(_DataSetName); itemsElementName.Add(ItemsChoiceType27.DataSetName);
@@ -361,8 +382,11 @@
 			}
 			// Example: a chart with only Name set still yields five items, tagged
 			// ChartElementOutput, DataElementOutput, Palette, Subtype and Type, each holding its
-			// enum's zero value.
-			al.Add(_Palette); itemsElementName.Add(ItemsChoiceType27.Palette);
+			// enum's zero value. With _OmitUnassignedEnums true, the same chart yields no items.
+			if (_Palette!=null || !_OmitUnassignedEnums)
+			{
+				al.Add(this.Palette); itemsElementName.Add(ItemsChoiceType27.Palette);
+			}
 			if (_PlotArea!=null)
 			{
 				al.Add(_PlotArea.Write()); itemsElementName.Add(ItemsChoiceType27.PlotArea);
@@ -381,7 +405,10 @@
 			{
 				al.Add(_Style.Write()); itemsElementName.Add(ItemsChoiceType27.Style);
 			}
-			al.Add(_Subtype); itemsElementName.Add(ItemsChoiceType27.Subtype);
+			if (_Subtype!=null || !_OmitUnassignedEnums)
+			{
+				al.Add(this.Subtype); itemsElementName.Add(ItemsChoiceType27.Subtype);
+			}
 			if (_ThreeDProperties!=null)
 			{
 				al.Add(_ThreeDProperties.Write()); itemsElementName.Add(ItemsChoiceType27.ThreeDProperties);
@@ -398,9 +425,12 @@
 			{
 				al.Add(_Top); itemsElementName.Add(ItemsChoiceType27.Top);
 			}
-			// Type is written from the field even when never assigned, so a chart that needs a
-			// particular kind must set it before Write.
-			al.Add(_Type); itemsElementName.Add(ItemsChoiceType27.Type);
+			// Type is written as its zero value when never assigned, unless _OmitUnassignedEnums
+			// is true, so a chart that needs a particular kind must set it before Write.
+			if (_Type!=null || !_OmitUnassignedEnums)
+			{
+				al.Add(this.Type); itemsElementName.Add(ItemsChoiceType27.Type);
+			}
 			if (_ValueAxis!=null)
 			{
 				al.Add(_ValueAxis.Write()); itemsElementName.Add(ItemsChoiceType27.ValueAxis);
